Three-step outputs occupy DO5 and DO6 as a pair: choosing the three-step function on one sets the matching value on the other. The pair is only released when the edited output is set to 0. If a user switches DO5 or DO6 directly from three-step to some other function, the partner keeps its three-step value with nothing to pair with, and the configuration contradicts itself. Choosing any function that is not three-step should release the partner to 0, from either side. A partner holding an ordinary function must keep it, and choosing three-step or 0 must behave as today.

The two handlers, PostEditDO5Function and PostEditDO6Function, exist to keep DO5 and DO6 in agreement when they jointly drive a three-step output. Each reads the edited output from item 0 and the partner from item 1. If the edited output holds one of its two three-step values, the partner is written as 16 for SO1 or 17 for SO2. That direction is complete, because whatever the partner held before is overwritten.

The opposite direction has a hole. The partner is cleared only inside the test that the edited output equals 0. A user who first sets the output to 0 and then picks a new function gets a clean result, but one who picks the new function straight away does not. Both routes end with the same choice on the edited output and should leave the same value on the partner.

Take DO5 moving from three-step SO1 to a function with the value 3, with DO6 still at 16 from the earlier coupling. I take 16 to be the number behind DO_ASSIGN_3STEP_SO1_DO2, which is probably so, since the handler writes exactly that for SO1. Under the present code the zero test fails on 3, neither three-step comparison matches, and DO6 stays at 16: half of a three-step pair whose other half is gone.

With the new behaviour the same input goes differently. DO5 at 3 asks for no three-step value, so the required partner value is 0. DO6 is recognised as holding a three-step value, and it is therefore set to 0. DO5 itself keeps the 3 the user chose, since neither handler ever writes item 0.

A second input shows what must not move. With DO5 at 3 and DO6 at 5, assuming 5 is an ordinary DO6 function, the present code leaves DO6 alone, and so does the new code, because the release depends on the partner actually holding SO1 or SO2. Releasing unconditionally would be simpler but would wipe an unrelated function every time the neighbour is changed, which is far worse than the stale value I want to remove.

The smallest possible change is to drop the zero test in both handlers and leave the rest. That works, since the three-step assignments come afterwards and would win anyway. I still prefer to state the rule once. The two bodies are mirror images, and this gap sits in both of them in the same form; a rule kept in two copies has to be corrected twice each time. A small private helper can decide between writing the required value, clearing a leftover and doing nothing.

I considered folding both handlers into one body with a flag saying which output is edited. The two outputs use different enum types, TOutputSignalDO5 and TOutputSignalDO6, with differently named members, so such a body would be full of branches on the flag. It reads better when each public handler translates its own enums and passes on only what is common: the partner item, the value it has to take, and whether it currently holds a three-step value.

It is tempting to go further and compare the raw numbers with 16 and 17, which would make the enums unnecessary here. That relies on both enums giving their SO1 and SO2 members exactly those numbers. It is likely, but it would need checking, and nothing is gained by depending on it. So I keep the comparisons on the enum members as they are and use the numbers only where they are written today, now as two named constants.

The helper uses 0 as the sign that no three-step value is required. That is safe because the only other values handed to it are 16 and 17. It also makes the order of the checks explicit: a required value always wins, and the release is considered only when there is none. The present code gets the same effect by clearing first and overwriting later, which needs a comment to explain it; with an if and an else the comment is no longer needed.

The existing cases come out the same. DO5 at 0 with DO6 at a three-step value still gives DO6 0. DO5 at SO1 with DO6 at 5 still gives 16, and moving DO5 from SO1 to SO2 still replaces 16 with 17. The DO6 handler gives the same answers with the roles swapped. Signatures, item positions and the return value of true are untouched, so whoever calls these handlers has nothing to adapt.

One consequence is worth accepting knowingly. A released partner goes to 0, not back to the function it had before the pair was formed. The handlers keep no state, so the earlier choice is not available to them, and 0 is already what the partner gets when the user goes through 0. Having the direct route end in the same place is the point of the change, and inventing a memory for old choices would be a different feature.

Writing intValue on the partner may itself cause the partner's handler to run; whether it does depends on the tree item implementation and still has to be checked. The new rule is stable either way. After DO6 becomes 0 in the example, its handler would see 0 on DO6 and 3 on DO5, find no three-step value on either and write nothing. After a coupling, it would simply write the matching value back to DO5.

There is also the question of saved data. If these handlers also run while a stored configuration is loaded, one that already contains a lone three-step value would be tidied at that moment, where today it would pass through. That is probably the right outcome, as the combination has no valid meaning, but it is worth confirming when the handlers are triggered. The stored values themselves keep their numbers and their meaning.

A test should pin both handlers with the same table: the edited output at 0, at a plain function, at SO1 and at SO2, each against a partner at a plain function, at SO1 and at SO2. The two rows that matter most are a plain function against a three-step partner, which must give 0, and a plain function against a plain partner, which must stay as it was. The comments need attention too: the file header claims a single shared path, and the DO5 description ties the release to 0, and both would otherwise become false.

@@ -2,8 +2,9 @@
  * Post-edit handlers for the parameter tree: each static method receives the items tied to one
  * edited setting, in positions fixed by its caller. It then shows or hides dependent items through
  * the item_visible flag, or resets, couples or clamps their values. The handlers share no state,
- * and their one shared path is PostEditMonitoring, which the input and setpoint monitoring
- * handlers call with different interface tests. Every public handler returns true. The
+ * only two private paths: PostEditMonitoring, which the input and setpoint monitoring handlers
+ * call with different interface tests, and PostEditThreeStepPartner, through which the DO5 and DO6
+ * handlers set or release each other's output. Every public handler returns true. The
  * delayed-operation list is never read, and application info is read only by the firmware-version
  * handler.
  */
@@ -15,6 +16,10 @@
 
 public class CEdit
 {
+	// Values written to the partner output when DO5 and DO6 form a three-step pair.
+	private const int ThreeStepSO1 = 16;
+	private const int ThreeStepSO2 = 17;
+
 	#region analog/digital inputs
 	/// <summary>
 	/// Item 0 holds the signal type. Item 1 is set to "1" for PT100/PT1000 and to "0" for none or
@@ -287,57 +292,65 @@
 	}
 
 	/// <summary>
+	/// Adjusts the partner of an edited three-step output. A nonzero a_required is the three-step
+	/// value the partner has to take. With 0 the edited output is not part of a three-step pair,
+	/// so a three-step value left on the partner is cleared, and any other function is kept.
+	/// </summary>
+	private static void PostEditThreeStepPartner(ITreeItem a_partner, int a_required, bool a_bPartnerThreeStep)
+	{
+		if (a_required != 0)
+			a_partner.intValue = a_required;
+		else if (a_bPartnerThreeStep)
+			a_partner.intValue = 0;
+	}
+
+	/// <summary>
 	/// Keeps DO5 (item 0) and DO6 (item 1) consistent for three-step outputs. DO5 SO1 sets DO6 to
-	/// 16 and DO5 SO2 sets it to 17, while DO5 of 0 clears DO6 if it held either DO6 three-step
-	/// value.
+	/// 16 and DO5 SO2 sets it to 17, while any other DO5 function, including 0, clears DO6 if it
+	/// held either DO6 three-step value.
 	/// </summary>
 	public static CSimpleActionResult PostEditDO5Function(IList<ITreeItem> a_data, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperation)
 	{
-		int index = 0;
-
-		CMain.TOutputSignalDO5 DO5Value = (CMain.TOutputSignalDO5)a_data[index++].intValue;
-		int posDO6 = index;
-		CMain.TOutputSignalDO6 DO6Value = (CMain.TOutputSignalDO6)a_data[index++].intValue;
-
-		if ((int)DO5Value == 0)
-		{
-			if (DO6Value == CMain.TOutputSignalDO6.DO_ASSIGN_3STEP_SO1_DO2 || DO6Value == CMain.TOutputSignalDO6.DO_ASSIGN_3STEP_SO2_DO4)
-				a_data[posDO6].intValue = 0;
-		}
-
-		// These checks run after the clearing step, so a three-step DO5 choice always overwrites
-		// item 1.
+		CMain.TOutputSignalDO5 DO5Value = (CMain.TOutputSignalDO5)a_data[0].intValue;
+		CMain.TOutputSignalDO6 DO6Value = (CMain.TOutputSignalDO6)a_data[1].intValue;
+
+		// Stays 0 when DO5 is not a three-step output.
+		int requiredDO6 = 0;
+
 		if (DO5Value == CMain.TOutputSignalDO5.DO_ASSIGN_3STEP_SO1_DO1)
-			a_data[posDO6].intValue = 16;
-
-		if (DO5Value == CMain.TOutputSignalDO5.DO_ASSIGN_3STEP_SO2_DO3)
-			a_data[posDO6].intValue = 17;
-
-		return true;
-	}
-
-	/// <summary>
-	/// Mirror of PostEditDO5Function with the roles swapped: item 0 is DO6 and item 1 is DO5.
+			requiredDO6 = ThreeStepSO1;
+		else if (DO5Value == CMain.TOutputSignalDO5.DO_ASSIGN_3STEP_SO2_DO3)
+			requiredDO6 = ThreeStepSO2;
+
+		bool threeStepDO6 = DO6Value == CMain.TOutputSignalDO6.DO_ASSIGN_3STEP_SO1_DO2
+			|| DO6Value == CMain.TOutputSignalDO6.DO_ASSIGN_3STEP_SO2_DO4;
+
+		PostEditThreeStepPartner(a_data[1], requiredDO6, threeStepDO6);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Mirror of PostEditDO5Function with the roles swapped: item 0 is DO6 and item 1 is DO5. Any
+	/// DO6 function that is not three-step clears DO5 if it held either DO5 three-step value.
 	/// </summary>
 	public static CSimpleActionResult PostEditDO6Function(IList<ITreeItem> a_data, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperation)
 	{
-		int index = 0;
-
-		CMain.TOutputSignalDO6 DO6Value = (CMain.TOutputSignalDO6)a_data[index++].intValue;
-		int posDO5 = index;
-		CMain.TOutputSignalDO5 DO5Value = (CMain.TOutputSignalDO5)a_data[index++].intValue;
-
-		if ((int)DO6Value == 0)
-		{
-			if (DO5Value == CMain.TOutputSignalDO5.DO_ASSIGN_3STEP_SO1_DO1 || DO5Value == CMain.TOutputSignalDO5.DO_ASSIGN_3STEP_SO2_DO3)
-				a_data[posDO5].intValue = 0;
-		}
+		CMain.TOutputSignalDO6 DO6Value = (CMain.TOutputSignalDO6)a_data[0].intValue;
+		CMain.TOutputSignalDO5 DO5Value = (CMain.TOutputSignalDO5)a_data[1].intValue;
+
+		// Stays 0 when DO6 is not a three-step output.
+		int requiredDO5 = 0;
 
 		if (DO6Value == CMain.TOutputSignalDO6.DO_ASSIGN_3STEP_SO1_DO2)
-			a_data[posDO5].intValue = 16;
-
-		if (DO6Value == CMain.TOutputSignalDO6.DO_ASSIGN_3STEP_SO2_DO4)
-			a_data[posDO5].intValue = 17;
+			requiredDO5 = ThreeStepSO1;
+		else if (DO6Value == CMain.TOutputSignalDO6.DO_ASSIGN_3STEP_SO2_DO4)
+			requiredDO5 = ThreeStepSO2;
+
+		bool threeStepDO5 = DO5Value == CMain.TOutputSignalDO5.DO_ASSIGN_3STEP_SO1_DO1
+			|| DO5Value == CMain.TOutputSignalDO5.DO_ASSIGN_3STEP_SO2_DO3;
+
+		PostEditThreeStepPartner(a_data[1], requiredDO5, threeStepDO5);
 
 		return true;
 	}
